Moving, replacing and cloning arguments of an ASyncInvokeExp does more work than it needs to. Taking an argument out searches the argument list and then asks the list to remove it by value, attaching an argument asks for its parent up to four times, and a clone collects its arguments in one list only to copy them into another. Rewriting passes repeat these steps for every invoke expression in the tree. Each should do its work once, while argument order, parent links and the serialized fields stay exactly as they are now.

The cost I care about sits in the tree surgery on this node. Each step is small, but a pass over a syntax tree repeats it for every argument it touches. DepthFirstAdapter copies the arguments into an array and walks them from there, so handlers that swap or drop arguments during a walk end up in exactly these methods.

The clearest waste is in RemoveChild. Once the child is neither the token nor the name, it calls Contains on the list and then Remove with the same child. Contains has to look for the entry and reports only yes or no, so the position it reached is thrown away. Remove is given the value and not a position, so it has to look again.

Take arguments [a, b, c, d] and a call to RemoveChild with d. Today Contains passes over four entries before it answers yes, and Remove then passes over the same four to find d. With one search that returns a position, four comparisons give index 3 and the entry is removed there. For a the two searches are one comparison each, so the saving grows with how far back the argument sits. The list ends as [a, b, c] both ways.

ReplaceChild already searches only once, comparing each entry with the old child by reference, and it knows the index when it acts. Its loop does ask the list for its Count before every step, though, and it carries the whole replace-or-drop decision inside the loop body. The search it contains is the one RemoveChild needs. So I put that search in a small private method, IndexOfArg, which reads the count once and returns the first matching index or -1, and let both methods use it.

Reading the count once is safe because nothing changes the list during the search. The present loop returns as soon as it has altered the list, and the new method only reads. Replacing b in [a, b, c] with x still gives [a, x, c], and replacing b with null still gives [a, c] with c at index 1. When the old child is not found, ReplaceChild still leaves everything alone.

One detail in RemoveChild needs care. Today it leaves the clearing of the parent link to the list's own Remove, which presumably goes through UnCast. Removing by position should do the same, but ReplaceChild follows its RemoveAt with an explicit oldChild.Parent(null), and I do likewise with the child here. Setting the link to null twice is harmless, and a removed argument is then certain to be detached.

The other subtle point is equality. Contains and Remove most likely match with Equals, while ReplaceChild and the token and name checks match by reference. The two agree as long as node classes keep the default Equals, which they probably do, but that is worth confirming. Reference identity is also what a parent link means: the node being detached is that very object. I could ask the list for IndexOf instead, but then the two methods would go on finding arguments by different rules.

Attaching an argument runs through the Cast method of _args__Cast, and there the repetition is in the calls to Parent(). For an argument that belongs to another node, the first condition calls it twice, the removal calls it a third time and the second condition a fourth. For an argument without a parent it is two calls, and for one this node already owns it is three. Reading the parent once into a local covers all three cases.

The shape then follows from the three possible answers. If the parent is already this node, the argument goes back untouched, which keeps the guard against running our own RemoveChild on something we own. If there is some other parent, it is told to let go. In either remaining case the link is set to this node. That is unconditional now, and rightly so: after another node has released the argument, its parent is null or still that other node, and today's second condition sets the link for both.

SetToken and SetName have a milder form of the same thing, calling Parent() for the null test and again for the removal. I read it once in each. The order matters: the old occupant's link is cleared before the new node's parent is read. Setting the node that already sits in the slot therefore still finds a null parent, skips the removal and relinks it. If I read the parent before that clearing, the method would call RemoveChild on its own node, so the local stays inside the null check.

Clone is wasteful in a different way. CloneList produces a complete list of copied arguments, and the constructor then adds all of them to the list the new node owns, so the intermediate list is garbage straight away. I start from the parameterless constructor instead, set the token and the name from their copies, and add each copied argument directly to the new node's list. For three arguments that means three additions to the final list and no temporary one.

This relies on CloneNode doing for one argument what CloneList does for each element, which is very likely but should be checked alongside the change. The copying order stays token, name, then arguments from first to last. Adding through the list still attaches each copy to the new node, because that list is built around its own cast object. An invoke without arguments simply runs the loop zero times.

The constructor that takes children also calls Clear on a list it created on the line before. There is nothing in it to clear, so I drop that call and keep the AddAll. The parser builds its nodes through this constructor, so this saves one pointless call per parsed invoke expression. No signature changes, and I add no field, so the serialized shape of the class is untouched. I also considered remembering the last matching index between calls to speed up in-order replacement, but if the same node ever appears twice in the list, that could pick the later one where today the first is chosen.

Tests should pin the results down, since the speed gain must not show in behaviour. Removing the first, middle and last argument should leave the others in order and the removed one without a parent, and removing a stranger should change nothing. Replacing with a node and with null should give the lists described above. Moving an argument from one invoke to another should empty its old place and link it to the new owner, and setting the current name again should keep it linked. A clone should print the same text as its source, with every child pointing at the clone and the source's own arguments still in place.

@@ -29,13 +29,21 @@
       this.SetToken(_token_);
       this.SetName(_name_);
       this._args_ = new TypedList(new ASyncInvokeExp._args__Cast(this));
-      this._args_.Clear();
       this._args_.AddAll(_args_);
     }
 
     public override object Clone()
     {
-      return new ASyncInvokeExp((TSyncInvoke) this.CloneNode(this._token_), (PLvalue) this.CloneNode(this._name_), this.CloneList(this._args_));
+      ASyncInvokeExp clone = new ASyncInvokeExp();
+      clone.SetToken((TSyncInvoke) this.CloneNode(this._token_));
+      clone.SetName((PLvalue) this.CloneNode(this._name_));
+      // Each copied argument goes straight into the clone's own list, so no temporary list is
+      // built and copied.
+      IList cloneArgs = clone._args_;
+      int count = this._args_.Count;
+      for (int index = 0; index < count; ++index)
+        cloneArgs.Add(this.CloneNode((PExp) this._args_[index]));
+      return clone;
     }
 
     public override void Apply(Switch sw)
@@ -54,8 +62,9 @@
         this._token_.Parent(null);
       if (node != null)
       {
-        if (node.Parent() != null)
-          node.Parent().RemoveChild(node);
+        Node parent = node.Parent();
+        if (parent != null)
+          parent.RemoveChild(node);
         node.Parent(this);
       }
       this._token_ = node;
@@ -76,8 +85,9 @@
         this._name_.Parent(null);
       if (node != null)
       {
-        if (node.Parent() != null)
-          node.Parent().RemoveChild(node);
+        Node parent = node.Parent();
+        if (parent != null)
+          parent.RemoveChild(node);
         node.Parent(this);
       }
       this._name_ = node;
@@ -116,9 +126,12 @@
           this._name_ = null;
           return;
         }
-        if (!this._args_.Contains(child))
-          return;
-        this._args_.Remove(child);
+        int index = this.IndexOfArg(child);
+        if (index < 0)
+          return;
+        // Removing by position spares the list a second search for the same child.
+        this._args_.RemoveAt(index);
+        child.Parent(null);
       }
     }
 
@@ -138,22 +151,30 @@
         // A non-null newChild keeps the argument's index, while null drops it and shifts later
         // arguments down. Example: with args [a, b, c], replacing b with null gives [a, c], with c
         // now at index 1.
-        for (int index = 0; index < this._args_.Count; ++index)
-        {
-          if (this._args_[index] == oldChild)
-          {
-            if (newChild != null)
-            {
-              this._args_[index] = newChild;
-              oldChild.Parent(null);
-              return;
-            }
-            this._args_.RemoveAt(index);
-            oldChild.Parent(null);
-            return;
-          }
-        }
-      }
+        int index = this.IndexOfArg(oldChild);
+        if (index < 0)
+          return;
+        if (newChild != null)
+          this._args_[index] = newChild;
+        else
+          this._args_.RemoveAt(index);
+        oldChild.Parent(null);
+      }
+    }
+
+    /// <summary>
+    /// Gives the index of the first argument that is the given node itself, or -1 if there is none.
+    /// Nothing changes the list during the search, so its count is read only once.
+    /// </summary>
+    private int IndexOfArg(Node child)
+    {
+      int count = this._args_.Count;
+      for (int index = 0; index < count; ++index)
+      {
+        if (this._args_[index] == child)
+          return index;
+      }
+      return -1;
     }
 
     [Serializable]
@@ -173,10 +194,12 @@
       public object Cast(object o)
       {
         PExp node = (PExp) o;
-        if (node.Parent() != null && node.Parent() != this.obj)
-          node.Parent().RemoveChild(node);
-        if (node.Parent() != this.obj)
-          node.Parent(this.obj);
+        Node parent = node.Parent();
+        if (parent == this.obj)
+          return node;
+        if (parent != null)
+          parent.RemoveChild(node);
+        node.Parent(this.obj);
         return node;
       }
 
